The keyframe animation code repeats the same work for each kind of track. Setup spells out near-identical construction steps for translate, rotate, scale, scale_xy and alpha. The per-frame update then carries two copies of the scale-about-a-pivot calculation, and the rotation code repeats the second half of it. A correction to the pivot maths has to be made in several places, and missing one makes the scale tracks disagree. Please bring each of these steps down to a single definition. Existing animations must play exactly as they do today, including ones that use both scale tracks.

The repetition sits in two spots. Init builds five tracks with five blocks of the same shape: test the raw array for null and for length, create a UIAnimationFrame, call its Init, and otherwise set the array to null. Animate then handles scaleFrame and scaleXYFrame with two blocks that read alike except for one index. Neither spot is wrong today, but both invite a correction that lands in one copy and misses another.

In Init, what really varies between the blocks is small: the label, the number of values per keyframe, the array and the interpolator. Translate passes 3, rotate 2, scale 2, alpha 2, and scale_xy passes 3 under the label "scale". That last pairing is easy to lose among thirty-odd lines of scaffolding. With one call per track, the five sets of arguments stand under each other and the odd one shows at once.

I put the shared step in createTrack, which returns null when there are no values and a ready track otherwise. It keeps both halves of the present condition, so a null array and an empty one still produce no track. The time limit and the interpolator go through unchanged, and the tracks are still built in the same order.

The one thing that falls away in Init is the else branch that resets an empty array to null. What decides whether a scale track runs in Animate is the track object, not the raw array: the checks there are scaleFrame != null and scaleXYFrame != null. The arrays are probably not read again once the tracks exist, and I will confirm that with a search before relying on it.

In Animate the duplication matters more, because it is arithmetic. Both scale blocks multiply the base scale sx0 and sy0 by the sampled values and write localScale. Then, if initState.offsetScale is set, they take scaleCenter, scale it with the final flag true to get the displacement, scale that by the base scale, rotate it by newR and add it to newX and newY. The uniform track uses result[0] on both axes, while the other uses result[0] and result[1]. A uniform scale is therefore just the two-axis case with equal factors.

So applyScale takes two factors, and the uniform track passes result[0] twice. That is already what its own call to Scale does today, so it adds no new idea. The explanation of why scaling about a point moves the position now sits beside the calculation it describes, and it covers both tracks where before it stood over only one of them.

The rotation block shares only the tail of this. It gets its displacement from Rotate with result[0], then applies the base scale, a rotation, and the two additions. I move that tail into addPivotOffset, which both the rotation code and applyScale call. The first step stays with each caller, since that is where rotating and scaling genuinely differ.

The trap is the angle. The rotation track finishes its offset with initState.r0, the base angle, whereas the scale tracks finish with newR, the full angle after the rotation track has run. With a base angle of 30 and a sampled rotation of 90, those are 30 and 120. Folding them into one value would shift every animation that combines rotation with an off-centre scale, so addPivotOffset takes the angle as a parameter and each caller states which one it means.

A uniform example: base position x is 100, base scale 1, full angle 0, scale centre (20, 0), sampled factor 2. The present lines set localScale.x to 2, get an x displacement of 20 − 40 = −20, and leave newX at 80. The new lines call applyScale(2, 2, 0, ...), which writes the same localScale, computes the same −20 and adds it through the reference, again giving 80. The pivot point lands at 80 + 20 × 2 = 120, exactly where it began.

For the two-axis track, take base position (100, 100), centre (20, 8) and sampled values 2 and 0.5, with the same base scale and angle. Today the displacement is −20 on x and 8 − 4 = 4 on y, so the position becomes (80, 104) and the scale (2, 0.5). Through applyScale(2, 0.5, 0, ...) the same operations run in the same sequence and give the same numbers. The float operations are neither regrouped nor reordered, so I expect no rounding drift either.

Having both scale tracks in one animation has to keep its slightly odd meaning: the later track wins on localScale, but both position offsets accumulate. With x at 100, centre x 20, a uniform factor of 2 and an x factor of 1.5, the offsets are −20 and −10, so newX ends at 70 while localScale.x ends at 1.5. Because applyScale adds to the running position instead of assigning it, calling it twice gives that same result. One might question the behaviour, but this work is not the place to change it.

I considered going further and keeping the tracks in a list that Animate loops over. The tracks do not do the same thing with their samples, though, and the order matters, since the scale steps need the newR that rotation produces. A loop would need a switch or a set of delegates to restore those differences. I also considered having the offset helper return a vector, but Scale and Rotate already work on ref floats, so passing newX and newY by reference fits the surrounding style and needs no conversions.

Nothing that callers touch moves. UIAnimationManager loads by path or by TextAsset, calls Reset and then Animate, and acts on the bool that comes back, while LayerManager assigns nextAnimation on the result. The three new methods are private and no public signature changes, so both keep compiling and get what they get now.

A test should pin values rather than structure. I would sample a node with an off-centre scale pivot under the uniform track, under the two-axis track, and under both together, comparing localScale and localPosition with the figures above. One more case should combine a nonzero base angle, a rotation track and a scale pivot, because it is the only one that catches r0 and newR being swapped. For setup, an animation with no values for a given track should leave that property at its base.

@@ -228,6 +228,19 @@
 	}
 	
 	/// <summary>
+	/// Returns null when there are no frame values. width is the number of values per keyframe,
+	/// time included.
+	/// </summary>
+	private UIAnimationFrame createTrack(string type, int width, float[] frames, int timeLimit, Interpolator interpolator) {
+		if (frames == null || frames.Length == 0) {
+			return null;
+		}
+		UIAnimationFrame track = new UIAnimationFrame();
+		track.Init(type, width, frames, timeLimit, interpolator);
+		return track;
+	}
+	
+	/// <summary>
 	/// The node's own fps is used when it is positive; otherwise it inherits fps (DEFAULT_FPS for
 	/// the root, the parent's fps for children). endTime is always replaced by timeLimit, so a
 	/// child's own end_time has no effect. The track widths are 3 for translate (time, x, y), 2 for
@@ -238,40 +251,11 @@
 			this.fps = fps;
 		}
 		this.endTime = timeLimit;
-		if (translate_frames != null && translate_frames.Length > 0) {
-			translateFrame = new UIAnimationFrame();
-			translateFrame.Init("translate", 3, translate_frames, timeLimit, translateInterpolator);
-		} else {
-			translate_frames = null;	
-		}
-		
-		if (rotate_frames != null && rotate_frames.Length > 0) {
-			rotateFrame = new UIAnimationFrame();
-			rotateFrame.Init("rotate", 2, rotate_frames, timeLimit, rotateInterpolator);
-		} else {
-			rotate_frames = null;
-		}
-		
-		if (scale_frames != null && scale_frames.Length > 0) {
-			scaleFrame = new UIAnimationFrame();
-			scaleFrame.Init("scale", 2, scale_frames, timeLimit, scaleInterpolator);
-		} else {
-			scale_frames = null;
-		}
-		
-		if (scale_xy_frames != null && scale_xy_frames.Length > 0) {
-			scaleXYFrame = new UIAnimationFrame();
-			scaleXYFrame.Init("scale", 3, scale_xy_frames, timeLimit, scaleXYInterpolator);
-		} else {
-			scale_xy_frames = null;
-		}
-		
-		if (alpha_frames != null && alpha_frames.Length > 0) {
-			alphaFrame = new UIAnimationFrame();
-			alphaFrame.Init("alpha", 2, alpha_frames, timeLimit, alphaInterpolator);
-		} else {
-			alpha_frames = null;
-		}
+		translateFrame = createTrack("translate", 3, translate_frames, timeLimit, translateInterpolator);
+		rotateFrame    = createTrack("rotate", 2, rotate_frames, timeLimit, rotateInterpolator);
+		scaleFrame     = createTrack("scale", 2, scale_frames, timeLimit, scaleInterpolator);
+		scaleXYFrame   = createTrack("scale", 3, scale_xy_frames, timeLimit, scaleXYInterpolator);
+		alphaFrame     = createTrack("alpha", 2, alpha_frames, timeLimit, alphaInterpolator);
 		
 		// The name is resolved with Transform.Find relative to parent. An empty name animates
 		// parent itself. Under a parent that was not found, a named child has no target either.
@@ -367,50 +351,18 @@
 				float offsetX = initState.rotateCenter.x;
 				float offsetY = initState.rotateCenter.y;
 				Rotate(result[0], ref offsetX, ref offsetY,true); // 相对touch点旋转 -> 转动
-				Scale(initState.sx0, initState.sy0,ref offsetX, ref offsetY, false); // 相对新position点缩放 -> 复位
-				Rotate(initState.r0, ref offsetX, ref offsetY, false); // 相对新position点旋转 -> 本来转动
-				
-				newX += offsetX;
-				newY += offsetY;
+				addPivotOffset(offsetX, offsetY, initState.r0, ref newX, ref newY);
 			}	
 		}
 		if (scaleFrame != null) {
 			result = scaleFrame.Interpolate(frameTime);
-			Vector3 scl = tr.localScale;
-			scl.x = initState.sx0 * result[0];
-			scl.y = initState.sy0 * result[0];
-			tr.localScale = scl;
-			// Scaling about a point moves the position by center × (1 − s). Example: center x 20
-			// at scale 2 gives -20, and 20 × 2 − 20 keeps the point at 20.
-			if (initState.offsetScale) {		
-				float offsetX = initState.scaleCenter.x;
-				float offsetY = initState.scaleCenter.y;
-				Scale(result[0], result[0],ref offsetX, ref offsetY, true); // 相对touch点缩放 -> 缩放
-				Scale(initState.sx0, initState.sy0,ref offsetX, ref offsetY, false); // 相对新position点缩放 -> 复位
-				Rotate(newR, ref offsetX, ref offsetY, false); // 相对新position点旋转 -> 本来转动
-				
-				newX += offsetX;
-				newY += offsetY;
-			}	
+			applyScale(result[0], result[0], newR, ref newX, ref newY);
 		}	
 		// This writes localScale after the uniform scale track, so it wins when both are present.
 		// Both position offsets are still added.
 		if (scaleXYFrame != null) {
 			result = scaleXYFrame.Interpolate(frameTime);
-			Vector3 scl = tr.localScale;
-			scl.x = initState.sx0 * result[0];
-			scl.y = initState.sy0 * result[1];
-			tr.localScale = scl;
-			if (initState.offsetScale) {		
-				float offsetX = initState.scaleCenter.x;
-				float offsetY = initState.scaleCenter.y;
-				Scale(result[0], result[1],ref offsetX, ref offsetY, true); // 相对touch点缩放 -> 缩放
-				Scale(initState.sx0, initState.sy0,ref offsetX, ref offsetY, false); // 相对新position点缩放 -> 复位
-				Rotate(newR, ref offsetX, ref offsetY, false); // 相对新position点旋转 -> 本来转动
-				
-				newX += offsetX;
-				newY += offsetY;
-			}	
+			applyScale(result[0], result[1], newR, ref newX, ref newY);
 		}	
 		
 		tr.localPosition = new Vector3(newX,newY,0f);
@@ -461,6 +413,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Writes the base scale times (scaleX, scaleY) to the target. With a scale pivot it also adds
+	/// to x and y the offset that keeps the pivot still. angle is the target's full angle.
+	/// </summary>
+	private void applyScale(float scaleX, float scaleY, float angle, ref float x, ref float y) {
+		Vector3 scl = tr.localScale;
+		scl.x = initState.sx0 * scaleX;
+		scl.y = initState.sy0 * scaleY;
+		tr.localScale = scl;
+		// Scaling about a point moves the position by center × (1 − s). Example: center x 20
+		// at scale 2 gives -20, and 20 × 2 − 20 keeps the point at 20.
+		if (initState.offsetScale) {
+			float offsetX = initState.scaleCenter.x;
+			float offsetY = initState.scaleCenter.y;
+			Scale(scaleX, scaleY,ref offsetX, ref offsetY, true); // 相对touch点缩放 -> 缩放
+			addPivotOffset(offsetX, offsetY, angle, ref x, ref y);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a pivot offset into parent space with the base scale and the given angle, then adds
+	/// it to x and y.
+	/// </summary>
+	private void addPivotOffset(float offsetX, float offsetY, float angle, ref float x, ref float y) {
+		Scale(initState.sx0, initState.sy0,ref offsetX, ref offsetY, false); // 相对新position点缩放 -> 复位
+		Rotate(angle, ref offsetX, ref offsetY, false); // 相对新position点旋转 -> 本来转动
+		
+		x += offsetX;
+		y += offsetY;
+	}
+
 	public string GetResPath(){
 		return resPath;
 	}
